The bearish-fall event fires on the first bar where the oscillator is below zero and falling, and nothing can make it more selective. The signal average, its period setting and the lower volatility zone are all computed but never influence the event, so changing the average period does nothing.

Users should be able to ask, independently, that the event wait until the oscillator is also under its average, and that it be dropped when the oscillator is already at or beyond the lower zone. Both choices must be off by default, so existing charts and scans keep their events.

Event comes from a single expression today: `CROSSABOVE(BearFall,0.5)`. BearFall is 0 or 1, so the result marks the bar where the below-zero, falling state begins. OSTAvg and LowerZone are built just above it, but neither feeds that expression, and the header comment says only Event is returned. The ON setting therefore exists, can be tuned, and changes nothing that a user receives. That is the awkward part: the ingredients for a more selective event are already there, without any way to use them.

The two series answer different questions, and I want to keep them apart. Being under OSTAvg is confirmation: one small down tick after a rebound makes BearFall 1 while OST is still well above its average. Being at or under LowerZone is a sign of lateness: the move is already stretched against its own 34-bar mean and deviation. A user may want either one, both or neither, so two switches, USEAVG and USEZONE, fit better than one numbered mode in which the combinations have to be memorised.

For the average, I fold the condition into the state before the crossing is taken. If I merely tested it on the bar where BearFall starts, a fall that begins above the average would lose its event for good, even when it goes on to break the average one or two bars later. With the condition inside the state, the event moves to the bar where both hold for the first time. That is what waiting for confirmation should mean.

For the zone, I do the opposite and test only the bar on which the event would fire. Were it part of the state, OST could slip under LowerZone, come back above it as the deviation widens, and produce a second event in the middle of the same fall. A veto on the event bar cannot do that: the event is either kept or dropped, and a dropped event does not reappear later in the same run.

Some numbers show the difference. Say OST rises to -1.0 while OSTAvg is -2.0, and then prints -1.1, -1.6 and -2.2, with ON at 5 and the usual EMA weight of 2/(ON+1), one third. The average goes to about -1.7, -1.667 and -1.844. Under the present line the event lands on -1.1, the first falling bar, although OST is still well above its average. With USEAVG at 1, -1.1 and -1.6 both remain above the average, and the event lands on -2.2.

Now suppose that across those bars the 34-bar mean is close to -0.4 and the deviation close to 1, which puts LowerZone near -1.7185. With only USEZONE on, the event at -1.1 is above the zone and stays. With both switches on, the candidate is the bar at -2.2, which is under the zone, so there is no event for this fall. If the next bar prints -2.3, Signal is still 1, nothing crosses 0.5, and the dropped event stays dropped.

The average condition should not cause repeated events within one uninterrupted fall. Once OST is under OSTAvg and keeps falling, the average only moves part of the way towards the new value, so OST remains below it. This relies on EMA being the ordinary recursive one, which it probably is, and on ON being at least 2, which is the minimum its parameter declares. A rising bar ends the state, and a later fall can signal again, just as it can now.

The boundaries are strict on both sides. OST equal to OSTAvg does not count as below, and OST equal to LowerZone does not count as above, so an event exactly on the zone is dropped. At the start of a series the 34-bar mean and deviation probably have no value, in which case the comparison probably fails and USEZONE suppresses events there. I accept that, since the zone cannot vouch for a bar it does not cover, but it should be checked against real data. LowerZone can also sit above zero after a strong positive stretch, and then a plunge through zero is treated as stretched too.

Compatibility decides how the switches are wired. Both default to 0, and I use ordinary `if` statements so that in this case Signal is simply BearFall and Event is the same crossing as before, with no extra operation on it. The parameters go after Type1 because anything that supplies values by position probably depends on the current order. Their names match the fields exactly, including case, and each accepts only 0 or 1. I assign a name to Signal only inside the branch, because outside it the variable refers to the BearFall series itself and would rename it.

I leave the constants 34 and 1.3185 alone. Turning them into settings would be a separate question about how the zone is defined, whereas this is about whether the zone is consulted. The package also continues to hold only Event, so consumers receive one series as before. The header comment and the note on defaults need to mention the switches, because the event is no longer always the plain start of the state.

A test should first pin that with both switches at 0 the event bars equal the crossing of BearFall, whatever ON is. Then the sequence above should give an event on the first falling bar with USEZONE alone, on the third with USEAVG alone, and none with both. A further case should hold OST under the zone on the event bar and bring it back above while still falling, checking that no late event appears. Finally, with USEAVG on, changing ON should be able to move the event, which it cannot do today.

@@ -2,8 +2,11 @@
  * Produces a single event series that marks bars where a weighted oscillator of four EMA gaps
  * enters a below-zero, falling state. Run picks a price by TYPE1, takes gaps between EMAs of
  * periods N1 to N4, and smooths their weighted mix into OST. It then classifies each bar by OST's
- * sign and its change from the previous bar. Only Event is returned; the other series built here
- * are not in the package.
+ * sign and its change from the previous bar. Two optional switches narrow the event:
+ *   USEAVG  = 1 holds the event back until OST is also below its own average of period ON.
+ *   USEZONE = 1 drops the event when OST is already at or below its lower zone on that bar.
+ * With both at 0 the event is simply the start of the below-zero, falling state. Only Event is
+ * returned; the other series built here are not in the package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -65,16 +68,41 @@
             var OSTAvg = EMA(OST, ON);
             OSTAvg.Name = "OSTAvg";
             OSTAvg.SetAttrs("width2,ColorBlue");
+            // Confirmation for USEAVG: a small down tick after a rebound can leave OST above its
+            // average, and such a bar does not count as below.
+            var BelowAvg = OST < OSTAvg;
+            BelowAvg.Name = "BelowAvg";
             var UpperZone = MA(OST, 34)+1.3185*STD(OST, 34);
             UpperZone.Name = "UpperZone";
             UpperZone.SetAttrs("width2,colorViolet");
             var LowerZone = MA(OST,34)-1.3185*STD(OST, 34);
             LowerZone.Name = "LowerZone";
             LowerZone.SetAttrs("width2,colorViolet");
+            // Room check for USEZONE: once OST is at or below the lower zone the fall is already
+            // stretched.
+            var AboveLower = OST > LowerZone;
+            AboveLower.Name = "AboveLower";
 
-            // BearFall only takes 0 or 1, so crossing above 0.5 picks the bar where it switches
+            // Signal is the state whose first bar makes the event. The average belongs to the
+            // state, so a fall that starts above the average gives its event later, on the bar
+            // where OST gets below it.
+            var Signal = BearFall;
+            if (USEAVG == 1)
+            {
+                Signal = IF(BearFall & BelowAvg,1,0);
+                Signal.Name = "Signal";
+            }
+
+            // Signal only takes 0 or 1, so crossing above 0.5 picks the bar where it switches
             // from 0 to 1.
-            var Event = CROSSABOVE(BearFall,0.5);
+            var Event = CROSSABOVE(Signal,0.5);
+
+            // The zone is tested on the event bar only. As part of the state it could end and
+            // restart the signal within one fall and so give a second event.
+            if (USEZONE == 1)
+            {
+                Event = IF(Event & AboveLower,1,0);
+            }
             Event.Name = "Event";
 
             return new FormulaPackage(new [] { Event},"");
@@ -91,17 +119,24 @@
         public double N4;
         public double ON;
         public double TYPE1;
+        // Event switches, 1 for on and 0 for off.
+        public double USEAVG;
+        public double USEZONE;
         public HK_4_EMA_Osc_BearFall()
         {
             
             // Defaults are 18, 50, 100 and 200 for the EMA periods, 5 for ON, and 5 for the price
-            // choice (the open-close midpoint).
+            // choice (the open-close midpoint). Both event switches default to 0, which leaves
+            // the event unfiltered; ON only matters to the event when USEAVG is 1.
             AddParam("N1", "18", "2", "250", "", FormulaParamType.Integer);
             AddParam("N2", "50", "4", "300", "", FormulaParamType.Integer);
             AddParam("N3", "100", "6", "400", "", FormulaParamType.Integer);
             AddParam("N4", "200", "8", "600", "", FormulaParamType.Integer);
             AddParam("ON", "5", "2", "100", "", FormulaParamType.Integer);
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.Integer);
+            // Kept last so that the order of the earlier parameters does not change.
+            AddParam("USEAVG", "0", "0", "1", "", FormulaParamType.Integer);
+            AddParam("USEZONE", "0", "0", "1", "", FormulaParamType.Integer);
         
         }
     }
